Saving a GameObject that carries several BoxColliders keeps the data of only one of them, and loading then gives every collider on the object that same data. An object with a compound collision shape comes back wrong. Each BoxCollider should be saved and get its own values back. Objects with one collider must use the same file as now, and existing saves must load as they do today.

In Save, every BoxCollider found on the object is serialized under the same name, "BoxCollider", so each write replaces the one before. The comment there admits it: the last one written is what remains. Load reads that same single name for each collider it meets, so all of them receive the last collider's data. The cause is only the naming; the walk over the components already visits every collider.

Take an object with collider A of size (1, 1, 1) followed by collider B of size (2, 3, 1). Today Save writes A and then B to "BoxCollider", and Load applies B's data to both, so A comes back as (2, 3, 1), assuming MetaBoxCollider carries the size, as it probably does. With the new naming, A goes to "BoxCollider" and B to "BoxCollider1", and each reads its own file. A third collider would use "BoxCollider2". An object with a single collider still writes and reads "BoxCollider", exactly as before.

I derive the name from how many BoxColliders come earlier in the component array, in one small helper that both directions call, so the two cannot drift apart. Putting all colliders into one file as a list would also work, but it would change the content of a file that existing saves rely on. Numbering the first one as well would leave the saves of ordinary single-collider objects unread. Keeping the plain name for the first and numbering only the later ones avoids both problems.

Existing saves of multi-collider objects have no numbered files. If Load treated a missing "BoxCollider1" as a collider that was absent at save time, it would remove the second collider, which does not happen today. So when the numbered file yields nothing, Load falls back to "BoxCollider", and an old save gives the same result as now. Only when that is missing too does the collider count as absent and get removed. The price is that an extra collider added after a new save still takes the first one's values instead of disappearing; that is today's behaviour, and it cannot be told apart from an old save. This relies on the deserializer returning null for a missing file, which the existing null handling already assumes.

Matching is by order, so if a collider is taken off between saving and loading, the ones after it shift to an earlier file. Also, saving two colliders and later one under the same path leaves the old "BoxCollider1" behind, which only matters if a second collider is present at load. I accept both. A test should save two differently sized colliders, alter them, load, and check each one separately. A second should load two colliders from a path holding only "BoxCollider" and expect both to match it. The header comment, which promises one fixed file name per kind, has to be corrected too.

@@ -1,9 +1,9 @@
 /*
  * Saves and restores, as JSON files written and read through MetaSerializer, three kinds of data:
- * a GameObject's transform and active state, its BoxCollider, and an AllConditions asset. Each
- * kind goes to one fixed file name under the given path. Save and Load walk the components in the
- * same way, so a Load with the same path reads what Save wrote. Any other component or asset type
- * is skipped.
+ * a GameObject's transform and active state, its BoxColliders, and an AllConditions asset. Each
+ * kind goes to a fixed file name under the given path; BoxColliders after the first add a number
+ * to theirs. Save and Load walk the components in the same way, so a Load with the same path reads
+ * what Save wrote. Any other component or asset type is skipped.
  */
 using Quadanor.Core.ConditionReaction;
 using UnityEngine;
@@ -26,15 +26,29 @@
                     MetaSerializer.SerializeToJson(metaGameObject, Path, "GameObject");
                     continue;
                 }
-                // If there are several BoxColliders, each one writes the same BoxCollider file, so
-                // the last one written is what remains.
+                // If there are several BoxColliders, each one writes a file of its own.
                 if (components[j] is BoxCollider)
                 {
                     BoxCollider boxCollider = components[j] as BoxCollider;
                     MetaBoxCollider metaBoxCollider = new MetaBoxCollider(boxCollider);
-                    MetaSerializer.SerializeToJson(metaBoxCollider, Path, "BoxCollider");
+                    MetaSerializer.SerializeToJson(metaBoxCollider, Path, BoxColliderFileName(components, j));
                 }
             }
+        }
+
+        // The first BoxCollider uses the plain name; each later one appends the number of
+        // BoxColliders that come before it.
+        private static string BoxColliderFileName(Component[] components, int index)
+        {
+            int earlier = 0;
+            for (int j = 0; j < index; ++j)
+            {
+                if (components[j] is BoxCollider)
+                {
+                    ++earlier;
+                }
+            }
+            return earlier == 0 ? "BoxCollider" : "BoxCollider" + earlier;
         }
 
         public static void Load(string Path, GameObject GO)
@@ -54,7 +68,12 @@
                 if (components[j] is BoxCollider)
                 {
                     BoxCollider boxCollider = components[j] as BoxCollider;
-                    MetaBoxCollider metaBoxCollider = (MetaBoxCollider)MetaSerializer.DeserializeFromJson<MetaBoxCollider>(Path, "BoxCollider");
+                    MetaBoxCollider metaBoxCollider = (MetaBoxCollider)MetaSerializer.DeserializeFromJson<MetaBoxCollider>(Path, BoxColliderFileName(components, j));
+                    // Older saves hold a single BoxCollider file that all the colliders share.
+                    if (metaBoxCollider == null)
+                    {
+                        metaBoxCollider = (MetaBoxCollider)MetaSerializer.DeserializeFromJson<MetaBoxCollider>(Path, "BoxCollider");
+                    }
                     // If no saved collider file exists, the collider is removed, so a collider
                     // that was absent at save time stays absent after the load.
                     if (metaBoxCollider != null)
